The supplier payment series list for Atlantis only offers series that already have at least one source 1 trade in the company. A series that has been set up but not used yet never shows up, so it cannot be mapped ahead of time and has to wait for its first trade. Whoever prepares a migration should be able to ask for these unused series as well. In that wider list, the document type text should show which series have no trades. Unless someone asks for it, the list must stay exactly as it is today.

GetStatement returns one fixed SQL text. Its where clause ends with an exists test on fintrade that requires a trade with the same dsrid and comid and with source = 1. That test joins the others with "and", so a series without such a trade is dropped even when its domain type, tnacode, fstid and ATTID all qualify. Nothing in the class lets a caller relax this, and that is the whole cause of the gap.

The restriction is a sensible default, because a mapping list full of dead series is tedious to work through. It gets in the way when a company has just opened a series, since the mapping can only be made after the first trade exists. So I want an opt-in rather than a looser condition for everyone. A public boolean on the class, false unless set, does that: existing callers who know nothing of it keep the filter and get the same rows and texts.

Dropping the filter alone would leave a mixed list in which a busy series and a never-used one look alike. The person mapping needs to tell them apart, because leaving an unused series unmapped may be fine while leaving a used one is not. I therefore append ' (χωρίς κινήσεις)' to tnadescr for series without a source 1 trade. A separate column would be the other way, but it would change the shape of the result and probably need its own heading, which is a lot for a yes or no that only matters in this mode. When the option is off, every row has a trade by definition, so no mark is generated at all.

The filter and the mark must agree on what "used" means. If each carried its own copy of the subquery, a later change to one would quietly make the other wrong. I put the exists condition in a private constant and build both fragments from it. The constant refers to the dos alias, which is in scope in the select list as well as in the where clause, so the same text works in both positions.

Take a series with tnacode 110 and one source 1 trade. Today it comes back with tnadescr 'Ακύρωση Είσπραξης'. With the option off it still does, and with the option on it does too, because the appended case yields an empty string. Now take a series with tnacode 108 and no trades. Today it is absent, and with the option off it stays absent. With the option on it comes back as 'Είσπραξη Μετρητών / Αξιογράφων (χωρίς κινήσεις)'.

Appending with + would turn the whole text null if the first case were null. It has no else branch, but the tnacode filter stays in both modes and admits only 108, 109, 110 and 122, so the left side always has a value. A series whose only trades have another source counts as unused, both for the filter and for the mark. That follows from the present condition, and I say so in the property's comment so the mark is not read as "no trades of any kind".

The SQL is composed when GetStatement runs, so the option has to be set before the statement is requested. The base class probably asks for it when data is loaded and not during construction, but that still has to be checked; if it asked earlier, a value set afterwards would have no effect. The header comment states the trade requirement as absolute, so it needs to mention the option too.

A test should pin down that the default statement keeps the exists filter and contains no mark. With the option on, the tnacode, fstid and ATTID conditions must remain while the filter is gone. Against a small database, one used series, one unused series and one with only a trade of another source would cover the three outcomes in both modes.

@@ -2,8 +2,10 @@
  * Describes supplier payment document series read from an Atlantis source on top of
  * sedfSupplierPaymentsBase. Init forces the mapping mode, SetColumnCaptions extends the base
  * headers, and GetStatement returns the SQL. The SQL keeps series of domain type 6 whose supplier
- * doc type has code 108, 109, 110 or 122 and no fstid or ATTID. A series must also be used by at
- * least one source 1 trade of the same company, with no date limit.
+ * doc type has code 108, 109, 110 or 122 and no fstid or ATTID. By default a series must also be
+ * used by at least one source 1 trade of the same company, with no date limit. When
+ * IncludeUnusedSeries is set, series without such a trade are returned too, and their tnadescr
+ * carries a mark that says so.
  */
 using System.Linq;
 
@@ -19,6 +21,18 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfSupplierPayments")]
     public class sedfSupplierPayments : sedfSupplierPaymentsBase
     {
+        // True for a series (dos) that at least one source 1 trade of the same company uses. Both the
+        // filter and the mark for unused series are built from it, so they cannot disagree.
+        private const string UsedSeriesCondition =
+            "exists ( select dsrid from fintrade fin where fin.dsrid=dos.codeid and fin.comid=dos.comid and fin.source =1)";
+
+        /// <summary>
+        /// When true, series that no source 1 trade uses yet are returned as well, so that they can be
+        /// mapped ahead of their first trade. A series with trades of other sources only counts as
+        /// unused. Set it before the statement is requested. The default is false.
+        /// </summary>
+        public bool IncludeUnusedSeries { get; set; }
+
         public override void Init()
         {
             base.Init();
@@ -31,6 +45,17 @@
             // The series code comes back as HEDESCR and the description as hename. tnadescr has no
             // else branch, but the where clause admits only the four listed codes, so it is never
             // null; for example, 110 gives 'Ακύρωση Είσπραξης'.
+            // With IncludeUnusedSeries, a series without trades gets a mark after that text. The
+            // default result holds used series only, so there it needs no mark.
+            string unusedMark = "";
+            string usedFilter = " and " + UsedSeriesCondition;
+
+            if (IncludeUnusedSeries)
+            {
+                unusedMark = " + case when " + UsedSeriesCondition + " then '' else ' (χωρίς κινήσεις)' end";
+                usedFilter = "";
+            }
+
             return @"select
                 dos.codeid
                 ,dos.code HEDESCR
@@ -42,7 +67,7 @@
                  when 109 then 'Επιστροφές Είσπραξης Μετρητών/Αξιογράφων'
                  when 110 then 'Ακύρωση Είσπραξης'
                  when 122 then 'Ακύρωση Επιστροφής Είσπραξης Μετρητών/Αξιογράφων'
-                end tnadescr
+                end" + unusedMark + @" tnadescr
                 from docseries dos
                 inner join finsupdoctype fdt on fdt.codeid =dos.doctypeid and fdt.comid = dos.comid 
                 left join branch on branch.codeid = dos.braid and branch.comid = dos.comid
@@ -51,8 +76,7 @@
                 dos.domaintype = 6 and
                 fdt.tnacode  in (108,109,110,122) and
                 fdt.fstid is null and 
-                fdt.ATTID is null and
-                exists ( select dsrid from fintrade fin where fin.dsrid=dos.codeid and fin.comid=dos.comid and fin.source =1)";
+                fdt.ATTID is null" + usedFilter;
         }
 
         protected override void SetColumnCaptions()
